The cross-promo display stretches every video over its whole image area, so a clip whose shape differs from that area looks squashed or pulled wide. The people placing the display in a scene have no way to avoid this short of making each area match one particular clip.

Add an inspector setting, off by default, that fills the area with the video at its true proportions, trimming the overhang equally from both sides. Any texture region already set up on the image must be respected, and displays that leave the setting off must look exactly as they do today.

UpdateDisplay does one thing: it puts whatever GetVideoTexture returns on m_VideoImage. A RawImage draws the part of the texture given by its uvRect across its entire rectangle, whatever the two shapes are. Nothing here compares the size of the video with the size of the image, so the proportions are right only when they happen to agree.

Take a 1280 by 720 video in a 400 by 300 image. The video is about 1.78 times as wide as it is high and the image about 1.33 times, so today the whole frame is squeezed to three quarters of its proper width. With cropping on and a full region of 0, 0, 1, 1, the region becomes x 0.125 and width 0.75, with y and height untouched. That is 960 by 720 of the source, which has the shape of the image. A 600 by 800 video in a 300 by 300 image goes the other way: y becomes 0.125 and height 0.75, so the top and bottom lose an eighth each.

I could resize the RectTransform instead, or letterbox. Resizing would interfere with the layout, and probably with the animations that show and hide this display, since an Animator may own those values. Letterboxing leaves empty bands that need something drawn behind them. Narrowing uvRect touches only how the texture is sampled, so the image keeps its place and size, and I prefer that. The cost is that the edges of a clip are lost, which is a reason to make this a choice for each display.

The setting is a public bool next to m_Location, so it appears in the inspector, and it starts as false. Scenes that already hold this component have no stored value for it and get that default. While it is off and no crop has been applied, uvRect is never written, so anything else that sets or animates it carries on undisturbed. If the setting is switched off while the display is running, the region captured at the start goes back once, which needs a small flag to remember that a crop is in place.

The crop must always start from the region the image was set up with, not from the current one. Otherwise each frame would narrow an already narrowed region, or a new clip would inherit the trim of the last one. Awake is the natural place to capture it, before the first crop can happen. I measure the video through that region too: if only the left half of a texture is meant to be shown, it is the shape of that half that counts. Using absolute sizes for the comparison keeps a mirrored region, one with negative width, mirrored and centred.

The calculation belongs in the per-frame path because both inputs can move. The next video may have another size, and the image may be resized by a layout or a rotation of the device. The player already calls UpdateManually on a display that is active and showing, so no new call is needed. The arithmetic is tiny, and assigning an unchanged uvRect should not make the image rebuild its mesh, though that is worth confirming against the UI package in use.

Some frames have nothing sensible to compute: there may be no texture yet, or the image may have no area before its first layout. Dividing by those sizes would put invalid numbers in uvRect, so in such cases the region is left as it is, and the next frame with real sizes sets it. The rectangle ignores transform scale, which is fine for uniform scaling; a display scaled unevenly would still look distorted.

Tests should pin the two examples above, a matching shape that leaves the full region in place, and several updates in a row giving the same region as one. They should also check that a mirrored region stays mirrored, that a missing texture produces no invalid values, that switching the setting off restores the starting region, and that uvRect is untouched when the setting was never on. The comment at the top describes what UpdateManually does each frame, so it has to mention the crop as well.

@@ -2,7 +2,8 @@
  * Shows the cross-promo video on a RawImage and drives show and hide through an Animator, stopping
  * playback for its location once hidden. Awake links it as the shared display and subscribes to
  * static download and catalog events, and OnDestroy unsubscribes them. A caller must invoke
- * UpdateManually each frame to copy the current video texture and run the replay delay.
+ * UpdateManually each frame to copy the current video texture, crop it to the shape of the image
+ * when m_CropToFit is set, and run the replay delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,14 @@
 	
 	public string m_Location = "TitleScreen";
 
+	// When set, the video fills the image at its own proportions and the overhang is trimmed
+	// equally from both sides. When not set, the video is stretched over the image.
+	public bool m_CropToFit = false;
+
+	// The texture region the image was set up with. Every crop starts from it.
+	Rect m_AuthoredUVRect;
+	bool m_bCropped = false;
+
 	int m_iloopingCount = -1;
 	bool m_bShowing = true;
 
@@ -45,6 +54,8 @@
 		cRemoteCrossPromoData.OnStartDownloadingAssets += OnStartDownloadingAssets;
 		cCrossPromoVideoPlayer.OnAvailableItemRemoved += OnAvailableItemRemoved;
 		cCrossPromoVideoPlayer.OnCatalogUpdated += OnCatalogUpdated;
+
+		m_AuthoredUVRect = m_VideoImage.uvRect;
 	}
 
 	void OnDestroy()
@@ -74,7 +85,53 @@
 
 	void UpdateDisplay()
 	{
-		m_VideoImage.texture = Main.CrossPromoVideoPlayer.GetVideoTexture();
+		Texture texture = Main.CrossPromoVideoPlayer.GetVideoTexture();
+		m_VideoImage.texture = texture;
+		UpdateCrop(texture);
+	}
+
+	void UpdateCrop(Texture texture)
+	{
+		if (!m_CropToFit)
+		{
+			if (m_bCropped)
+			{
+				m_VideoImage.uvRect = m_AuthoredUVRect;
+				m_bCropped = false;
+			}
+			return;
+		}
+
+		if (texture == null)
+		{
+			return;
+		}
+
+		// A mirrored region has a negative size, so only its magnitude counts for the shape.
+		Rect uv = m_AuthoredUVRect;
+		Rect area = m_VideoImage.rectTransform.rect;
+		float fVideoWidth = texture.width * Mathf.Abs(uv.width);
+		float fVideoHeight = texture.height * Mathf.Abs(uv.height);
+		if (fVideoWidth <= 0f || fVideoHeight <= 0f || area.width <= 0f || area.height <= 0f)
+		{
+			return;
+		}
+
+		float fVideoAspect = fVideoWidth / fVideoHeight;
+		float fImageAspect = area.width / area.height;
+		if (fVideoAspect > fImageAspect)
+		{
+			float fWidth = uv.width * fImageAspect / fVideoAspect;
+			uv = new Rect(uv.x + (uv.width - fWidth) * 0.5f, uv.y, fWidth, uv.height);
+		}
+		else
+		{
+			float fHeight = uv.height * fVideoAspect / fImageAspect;
+			uv = new Rect(uv.x, uv.y + (uv.height - fHeight) * 0.5f, uv.width, fHeight);
+		}
+
+		m_VideoImage.uvRect = uv;
+		m_bCropped = true;
 	}
 
 	public void Hide(bool instant)
